The more-games button always removes itself as soon as the main menu loads, so a menu that wants to offer more games cannot. Add an opt-in inspector setting that keeps the button, working on tap, while more games are turned on. Menus that don't opt in must behave as they do today.

Today Awake does two things without any condition: it puts the free bucks button at this object's position and then calls Destroy on its own object. Start is empty, and the private button and badge fields are not filled in by either method. So even when GameValues.showMoreGames is true, the tap handling, badge and periodic hiding that the header comment describes have no button left to serve.

I want the choice to sit on the component, as a public bool that defaults to false, so existing scenes keep the current replacement. Going by GameValues.showMoreGames alone would be simpler, but it would bring the button back in every menu where that value is true, which is a visible change nobody opted into. The button therefore stays only when both the option and the setting are true. In that case Awake looks up the UIButton and the child BadgeScript and returns before the move and the Destroy.

Destroy is deferred, so Start could still run on an object that is on its way out. I key the setup there on button being non-null, since only the kept path assigns it. Start then attaches ButtonClicked, hides the badge if one is found, because no count has arrived yet, and starts CheckIfDisabledLoop, which probably takes care of hiding the button if more games are turned off later. Nothing here supplies badge counts; that wiring still has to be checked separately. The badge lookup only finds an active child, so the scene should leave it active.

With the option off and showMoreGames true, the free bucks button moves and the object is destroyed, both now and afterwards. With the option on and showMoreGames true, the present code still destroys the object; the new code leaves the free bucks button alone and keeps this one tappable. With the option on and showMoreGames false, the replacement happens as before. A test should pin those three combinations. The header comment also needs to mention the condition.

@@ -1,6 +1,7 @@
 /*
- * Handles a more-games button. On Awake it moves the main menu's free bucks button to its own
- * position and destroys its own object. Its other members update a numeric badge, open the
+ * Handles a more-games button. Unless keepButton is ticked and more games are turned on, on Awake
+ * it moves the main menu's free bucks button to its own position and destroys its own object.
+ * Its other members update a numeric badge, open the
  * more-games screen on tap when the network is reachable, and periodically hide the button when
  * more games are turned off, moving the free bucks button into its place.
  */
@@ -14,15 +15,34 @@
 	private BadgeScript badge;
     
     public MainMenu mainMenu;
+    // Tick to keep this button in the menu while GameValues.showMoreGames is on.
+    public bool keepButton = false;
     
     void Awake() 
     {
+        if (keepButton && GameValues.showMoreGames)
+        {
+            button = GetComponent<UIButton>();
+            badge = GetComponentInChildren<BadgeScript>();
+            return;
+        }
+        
         mainMenu.freeBucksButton.transform.position = transform.position;
         Destroy(gameObject);
     }
 
 	void Start() 
 	{
+		// Only a kept button has been looked up in Awake.
+		if (button != null)
+		{
+			button.AddInputDelegate(ButtonClicked);
+			if (badge != null)
+			{
+				badge.gameObject.SetActiveRecursively(false);
+			}
+			StartCoroutine(CheckIfDisabledLoop());
+		}
 	}
     
     void OnDestroy()
